When the guard list cannot be read during a refresh, the error escapes the refresh itself, so after a saved change it can pass for a failure of that change. Users should be told plainly that only reading the list failed, and keep the rows they had.

OdswiezDane builds the sorted list straight from DajStraznikowVELRIVIK and handles no failure there, so an exception from the read goes to whoever asked for the refresh. The header comment says the list is reloaded after every successful change, which means the refresh normally runs when the data is already stored. The code that made the change probably reports anything it catches as its own failure, and a user who believes that may add the same guard twice. On the first load the exception probably has no handler of its own at all.

I handle the failure inside OdswiezDane, because that is the one place that knows it is only reading. Wrapping each call separately would repeat the same message and still leave every future call to remember it. The try covers just the read and the sort. Assigning DataSource stays outside, so a binding fault is not mislabelled as a read failure. The exception goes to the trace and into the message, and the message also says that a change saved a moment ago need not be repeated.

Suppose a guard has just been added and the read throws a TimeoutException. Today it leaves OdswiezDane before DataSource is assigned, and the caller receives it. With the change the user sees a box about reading the guard list, DataSource keeps its previous rows, and the method returns normally. When the read succeeds the order is the same as now: an active guard whose surname starts with Z still comes above an inactive one starting with A.

After a failure the rows can be stale: a new guard is missing, or a deleted one is still there, so the message warns about that. Reselection is skipped because there is no fresh list to search, but the buttons are still recalculated, which matters when the very first load fails. A test should pin down that a throwing read leaves the old DataSource in place and lets no exception out; it has to deal with the modal box. The header comment also needs to mention this case.

@@ -1,7 +1,8 @@
 /*
  * Lists guards in a grid bound to bdsStraznicy and lets the user add, change and delete them
  * through FrmStraznicyPSRDM and the dictionary controller. After every successful change the whole
- * list is reloaded from the controller and the affected guard is reselected. With PozwolNaWybor
+ * list is reloaded from the controller and the affected guard is reselected. If the list cannot
+ * be read, the user is told so and the rows already shown stay in place. With PozwolNaWybor
  * set, the normally hidden OK button appears and the form doubles as a picker that returns the
  * current row in WybranyStaznik. Setting WybranyStaznik before showing the form preselects that
  * guard on load.
@@ -67,11 +68,26 @@
 
         private void OdswiezDane(StraznikVELRIVIK straznikDoZaznaczenia)
         {
+            ObjectBindingList<StraznikVELRIVIK> lista;
+
             // Puts active guards before inactive ones, because the key is 1 for active and 0
             // otherwise and is sorted descending. Within each group it orders by surname, then
             // first name. For example, an active guard whose surname starts with Z is listed above
             // an inactive one starting with A.
-            var lista = new ObjectBindingList<StraznikVELRIVIK>(this.kontroler.DajStraznikowVELRIVIK(false).OrderByDescending(s => s.CzyAktywny ? 1 : 0).ThenBy(s => s.Nazwisko).ThenBy(s => s.Imie));
+            try
+            {
+                lista = new ObjectBindingList<StraznikVELRIVIK>(this.kontroler.DajStraznikowVELRIVIK(false).OrderByDescending(s => s.CzyAktywny ? 1 : 0).ThenBy(s => s.Nazwisko).ThenBy(s => s.Imie));
+            }
+            catch (Exception ex)
+            {
+                // Reported here and not passed on, because any change that led to this reload is
+                // already saved and must not be taken for a failed one.
+                KonsolaBledow.WypiszBladNaTrace("Odczyt listy strażników VELRIVIK", ex);
+                MessageBox.Show("Nie udało się odczytać listy strażników. Wyświetlane dane mogą być nieaktualne." + Environment.NewLine + "Jeżeli przed chwilą zapisano zmianę, nie trzeba jej powtarzać." + Environment.NewLine + "Dane dodatkowe: " + ex.ToString(), "Odczyt listy strażników", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.WlaczWylaczPrzyciski();
+                return;
+            }
+
             this.bdsStraznicy.DataSource = lista;
 
             if (straznikDoZaznaczenia != null)
